Code that holds two less-than constraints has no way to tell whether one bound already covers the other, so redundant limits on a parameter go unnoticed. Let callers ask whether one constraint is at least as strict as another, answering no when the bounds cannot be compared.

The factory hands back the non-generic LessThanConstraint, and the definition's LessThan(T value) returns that same type. A caller with two such constraints therefore does not have T at hand. The only ordering operation here tests a candidate value: it returns true when the stored reference's CompareTo(value) is greater than zero. Nothing relates one bound to another, so a caller would have to dig out both references and redo the comparison with a guessed type.

I put the question on the abstract record, because that is what callers hold, and answer it in the generic record, where T is known. The base version is virtual and returns false instead of being abstract, so any other subclass, if one exists, keeps compiling; false there means that strictness is not established. A static helper taking T would push the type knowledge back onto the caller, which is the awkwardness I want to remove.

Since the bound is exclusive, everything below 5 is also below 10, and equal bounds accept the same values. The comparison is therefore less than or equal to zero. With int references 5 and 10, the present code can only say that candidate 7 fails the first and passes the second. With the new method, 5 asked about 10 compares negative and gives true, 10 asked about 5 gives false, and 5 asked about 5 gives true.

An int bound against a double bound gives false both ways, because I match the other constraint on the same T before reading its reference. I also check that the other reference really is a T, as the stored value is only cast to IComparable<T> here and could be some other comparable. The candidate check stays untouched. Tests should pin the smaller, equal and larger cases through the abstract type, plus the mismatched types in both directions, and it is worth asserting that candidate 10 still fails a bound of 10.

@@ -34,6 +34,15 @@
         where T : IComparable<T>
     {
         return new LessThanConstraint<T>(constraintId, value);
+    }
+
+    /// <summary>
+    /// True when every value below this bound is also below the other one. False means that this
+    /// does not hold or that the two bounds cannot be compared.
+    /// </summary>
+    public virtual bool IsAtLeastAsStrictAs(LessThanConstraint other)
+    {
+        return false;
     }
 
     #region Equality
@@ -104,6 +113,16 @@
         return ((IComparable<T>)Value).CompareTo(value) > 0;
     }
 
+    /// <summary>
+    /// Equal references count as equally strict. A bound over another type is never comparable.
+    /// </summary>
+    public override bool IsAtLeastAsStrictAs(LessThanConstraint other)
+    {
+        return other is LessThanConstraint<T> bound
+            && bound.Value is T otherReference
+            && ((IComparable<T>)Value).CompareTo(otherReference) <= 0;
+    }
+
     #region Equality
 
     /// <summary>
